When a read through a `ConfigurationManagerContext` fails, the exception leaves the context without any record of where that context was looking. The caller may have supplied a different configuration file or settings object, so a missing or unusable value is hard to trace, especially when the chosen file does not exist at all. A failed `Read` or `ReadOrDefault` should carry the key, the requested type and the context's two sources in the exception's `Data`, and should say so when the configuration file is absent. Exception types, messages and successful results must stay as they are.

The point of `ConfigurationManagerContext` is that a caller can read from something other than the process defaults. That makes the context the one object that knows which configuration and which settings object were chosen. Yet both `Read` and `ReadOrDefault` are a bare return of the static `ConfigurationManager` call, so when that call throws, the exception passes straight through and the context contributes nothing. Whatever the static side puts in its message, this class never adds the choice it holds.

The worst case is a configuration whose file is not there. The .NET configuration API can hand back a `Configuration` object for a path with no file behind it, and `HasFile` is then false. `SetConfiguration` takes such an object without complaint, and the mistake only surfaces later as a key that cannot be found. The person reading the error goes looking for a typo in the key, when the real fault is the path.

Rejecting such an object in `SetConfiguration` is tempting, but it is wrong. A `Configuration` without its own file can still inherit values from machine level, and a caller may rely on `ReadOrDefault` to fill in everything when the file is optional. Both uses work today and have to keep working. The absent file is therefore worth reporting only once a read has actually failed, as an explanation and not as a new failure.

The next question is how to report it. Wrapping the failure in a new `ConfigurationErrorsException` would put the details in the message, but any caller that catches the present exception type would stop catching it. I don't want to trade a clearer error for a broken handler. `Exception.Data` exists for this purpose: the same exception object continues upwards with extra entries, its type and message untouched. The cost is that the default text of an exception does not print `Data`, so a reader needs a debugger or a logger that writes it out. I accept that, and the class remarks should say where to look.

Take a context set to a configuration for `C:\Tools\Worker.config`, which does not exist, and a call to `Read<int>("Timeout")` that finds the key nowhere. At present the exception arrives with nothing from the context. With the new lines it arrives with `ConfigurationManagerContext.Key` as `Timeout`, `ConfigurationManagerContext.ValueType` as `System.Int32`, `ConfigurationManagerContext.Configuration` as `C:\Tools\Worker.config (file does not exist)` and `ConfigurationManagerContext.Settings` as `not set`. The path and its problem now sit next to the key.

`ReadOrDefault` needs the same treatment even though a missing key is not an error there. Its own comment says the default is used only when no level resolves the key, so a value that is found but cannot be converted probably still throws. Suppose `ReadOrDefault<bool>("Verbose", false)` runs on a context with nothing set and the stored text is not a boolean. If that throws, today's exception says nothing about the context. Afterwards it has `System.Boolean` as the type, `not set (process defaults)` as the configuration and `not set` as the settings. That wording fits how the manager behaves, since it falls back to the process `AppSettings` when a context has no configuration.

The handler must never make matters worse. Some exceptions expose a read-only `Data`, and writing to it would replace the real failure with another one, so in that case I leave the exception alone. I assign through the indexer instead of calling `Add`, because the same exception instance can be raised twice and `Add` would object to the second entry with the same name. A plain `throw;` sends the original on without resetting its stack trace. A null key is harmless too, because it is stored as a value and not as the name of an entry.

I record strings only: the file path for the configuration and the full type name for the settings. Putting the `Configuration` or `ApplicationSettingsBase` object itself into `Data` would keep it alive with the exception and could fail on runtimes that insist on serializable entries. I also leave out the default passed to `ReadOrDefault`, since it plays no part in where a value was looked up, and I don't record any setting value, which might be sensitive.

Tests should pin down a missing key against a configuration with a file, one without a file, and a context with nothing set, checking all four entries each time. They should also check that the exception type and message match those of the static call with the same context, that an absent file still lets `ReadOrDefault` return its default, and that a successful read returns the same value as before. The exact exception the static reader raises still has to be checked when writing them, but nothing in this approach depends on it.

@@ -7,6 +7,10 @@
     /// Fluent holder for an explicit configuration and settings object, letting callers read from
     /// something other than the process defaults.
     /// </summary>
+    /// <remarks>
+    /// When Read or ReadOrDefault fails, the exception carries the key, the value type and the
+    /// sources of this context in its Data, under names starting with "ConfigurationManagerContext.".
+    /// </remarks>
     public class ConfigurationManagerContext
     {
         /// <summary>
@@ -27,6 +31,17 @@
         public System.Configuration.Configuration Configuration
         {
             get { return this.configuration; }
+        }
+
+        /// <summary>
+        /// Names the configuration for error details, pointing out a file that does not exist.
+        /// </summary>
+        private string DescribeConfiguration()
+        {
+            if (this.configuration == null) return "not set (process defaults)";
+            return this.configuration.HasFile
+                ? this.configuration.FilePath
+                : this.configuration.FilePath + " (file does not exist)";
         }
 
         /// <summary>
@@ -53,6 +68,14 @@
         }
 
         /// <summary>
+        /// Names the settings class for error details.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return this.settings == null ? "not set" : this.settings.GetType().FullName;
+        }
+
+        /// <summary>
         /// Reads a setting value (usually in your App.Config or Web.Config file) and returns it as a ConfigurationValue object,
         /// including the value, the metadata of where it was found, etc.
         /// </summary>
@@ -64,7 +87,15 @@
         {
             // Always throws on a missing key, unlike the static overload where throwIfNotFound can
             // be false.
-            return WelsaDex.Configuration.ConfigurationManager.Read<T>(key, this);
+            try
+            {
+                return WelsaDex.Configuration.ConfigurationManager.Read<T>(key, this);
+            }
+            catch (Exception exception)
+            {
+                this.AddReadDetails<T>(exception, key);
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,7 +110,30 @@
             where T : IConvertible
         {
             // The default is used only when no level resolves the key.
-            return WelsaDex.Configuration.ConfigurationManager.ReadOrDefault<T>(key, this, defaultValue);
+            try
+            {
+                return WelsaDex.Configuration.ConfigurationManager.ReadOrDefault<T>(key, this, defaultValue);
+            }
+            catch (Exception exception)
+            {
+                this.AddReadDetails<T>(exception, key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds what was asked for, and where it was looked up, to the exception of a failed read.
+        /// </summary>
+        private void AddReadDetails<T>(Exception exception, string key)
+        {
+            // Some exceptions have read-only data; writing to it would hide the original failure.
+            if (exception.Data.IsReadOnly) return;
+
+            // The indexer overwrites, so an exception instance raised more than once is accepted.
+            exception.Data["ConfigurationManagerContext.Key"] = key;
+            exception.Data["ConfigurationManagerContext.ValueType"] = typeof(T).FullName;
+            exception.Data["ConfigurationManagerContext.Configuration"] = this.DescribeConfiguration();
+            exception.Data["ConfigurationManagerContext.Settings"] = this.DescribeSettings();
         }
     }
 }
